A staff.json that is valid JSON but wrongly shaped can stop the setup or give odd staff. A root that is not an object throws an error the loader does not catch, and so does one id, name, role, kind or node path whose text cannot be decoded. Two entries with the same id both come through as members. Wanted: a non-object root counts as no staff, undecodable text counts as missing wherever a string property is looked up, undecodable node paths are skipped, and only the first entry for an id is kept, so one bad entry never costs the others.

Parse already means to be tolerant. A missing or non-array agents property gives an empty list, an entry without a valid id is skipped, and array items under paths.node that are not strings are passed over. Installed adds a net underneath: when reading or parsing fails, it returns an empty list so that setup goes on. The trouble is that some damage is neither a JSON syntax error nor one of the shapes Parse checks for, and it slips between the two.

The first gap is the root. Parse calls TryGetProperty on doc.RootElement without asking what kind of value it is. On anything but an object, that method throws InvalidOperationException instead of answering false. Installed catches IOException, JsonException and UnauthorizedAccessException, and InvalidOperationException is none of those, so the error goes straight past the handler that is there to keep setup moving.

A small input makes this plain. With a staff.json holding only [], or the word null, the document parses without complaint, the property lookup throws, and Installed lets the exception through. Once the root's ValueKind is checked first, both inputs take the branch that already handles a missing agents property and give an empty list. The check has to stand before the lookup in the same condition, so that short-circuiting keeps the lookup from running at all. The compiler still accepts agents after the branch, because getting past it means every part was evaluated.

The second gap is quieter. A JSON string may contain an escape for one half of a surrogate pair with no partner, such as \ud83d alone. That is well-formed JSON, so JsonDocument.Parse accepts it and the element reports ValueKind String. Only GetString notices, and it throws InvalidOperationException too. Both Str and the paths.node branch check the kind and then call GetString, so the check they make is not enough to promise a value.

Take an agents array with mason, whose name is "Mason \ud83d", followed by a sound entry for cook. Today the name lookup throws while mason is being built, and cook is never reached. With the damaged text treated as missing, mason takes the fallback that exists for a missing name, so its Name becomes "mason", and cook is read as usual. The same rule makes a damaged role an empty string and a damaged kind "node", which is exactly what a number in either place gives already. A damaged id drops the entry, as a missing one does.

The obvious short fix would be to add InvalidOperationException to the filter in Installed. I decide against it as the answer. It would stop the exception, but it would turn one bad character in one name into no staff at all, and setup would then probably treat a machine with agents as a fresh one. It would also leave Parse throwing for anyone who calls it directly. The damage belongs to a single value, so the value is where it should be absorbed.

That points to one small helper that turns an element into its text or null, covering both the wrong kind and the undecodable case. Str keeps its signature and its object check and hands the property to the helper. The node paths go through the same helper, so the rule about what counts as readable text lives in a single place. The catch is narrow: the kind is tested before the call, so the InvalidOperationException caught there is the decoding failure and not a misuse of the element. Since Str is internal, other code may call it as well, and such code would now get null where it got an exception, which fits what its summary already promises for a property that is no string.

For paths.node I want the order untouched, because the order is the candidate order. An array of "C:\\a\\node.exe", "\ud83d" and "D:\\b\\node.exe" throws today. Afterwards it yields the first and third paths, in that order. A lone string still yields one candidate, and a number or an object still yields none. Testing for the array first and letting the helper decide everything else keeps this to two branches.

The third gap is repeated ids. Nothing compares an entry with the members already gathered, so two entries with id cook, named "Cook" and "Chef", come out as two members. The id is a directory name, as the comment by the check says, so both would stand for the same installation under different names. I also know that the setup command builds a dictionary from staff entries keyed by id, and ToDictionary throws on a repeated key. Those entries are probably derived from this list, though that still has to be checked.

Keeping the first entry is the simplest rule to explain, and it leaves the order of the remaining members alone. Merging the two would mean inventing a precedence for names, paths and hold-back flags that the data does not state. An ordinary equality test is enough, since ValidId only lets lowercase letters, digits and hyphens through and case cannot differ. A scan of the gathered members is fine for a list of this kind, and it needs no second collection kept in step. The test comes after the id check, so a dropped entry never occupies an id.

Some comments need to follow. The summary of Parse should say that entries are judged separately, that the first of a repeated id stands, and that text which is not JSON throws. The comment in the handler of Installed should separate text that is not JSON from JSON of the wrong shape, because the latter is now dealt with earlier. The handler itself stays as it is, and a syntax error still ends in an empty list.

Tests should pin each of these on Parse directly: roots of [], null and a bare number give no members; a damaged name falls back to the id and leaves the next entry intact; a damaged id drops only its own entry; a damaged item in the node array is skipped with the order kept; and a repeated id yields one member carrying the first name. One more should confirm that broken syntax still throws JsonException from Parse, so that the tolerance does not spread further than intended.

@@ -27,15 +27,24 @@
     /// <summary>What a staff id may be (<c>^[a-z][a-z0-9-]{0,39}$</c>): lowercase letters, digits and hyphens, 40 characters at most, so no '..', no path separator, no whitespace.</summary>
     public static bool ValidId(string id) => Regex.IsMatch(id, "^[a-z][a-z0-9-]{0,39}$");
 
-    /// <summary>staff.json's agents, kept when shaped as one (a CLI agent needs an id, an object and its node path to be set up at all).</summary>
+    /// <summary>
+    /// staff.json's agents, kept when shaped as one (a CLI agent needs an id, an object and its
+    /// node path to be set up at all). Each entry is judged on its own, so a damaged one never
+    /// costs the others, and of several entries with one id the first is kept. Text that is not
+    /// JSON throws.
+    /// </summary>
     public static IReadOnlyList<StaffMember> Parse(string json)
     {
         // A UTF-8 BOM left in by File.ReadAllText would make JsonDocument.Parse throw, so it is
         // trimmed first.
         using var doc = JsonDocument.Parse(json.TrimStart('\uFEFF'));
-        if (!doc.RootElement.TryGetProperty("agents", out var agents) || agents.ValueKind != JsonValueKind.Array)
+        // TryGetProperty throws on anything but an object, so the root's kind is checked first.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+            !doc.RootElement.TryGetProperty("agents", out var agents) ||
+            agents.ValueKind != JsonValueKind.Array)
         {
-            // A missing or non-array "agents" property counts as no staff, not as an error.
+            // A root that is not an object, and a missing or non-array "agents" property, count as
+            // no staff, not as an error.
             return [];
         }
         var members = new List<StaffMember>();
@@ -47,6 +56,12 @@
             {
                 continue; // a malformed id is dropped, as a CLI with no such directory is
             }
+            // One id is one directory, so it can only be one member. A valid id is all lowercase,
+            // which makes the plain comparison enough.
+            if (members.Any(m => m.Id == id))
+            {
+                continue; // the first entry with an id stands, a later one is dropped
+            }
             // The default JsonElement has ValueKind Undefined, so Str returns null and the kind
             // falls back to "node".
             var release = e.TryGetProperty("release", out var r) ? r : default;
@@ -54,22 +69,21 @@
             if (e.TryGetProperty("paths", out var p) && p.ValueKind == JsonValueKind.Object &&
                 p.TryGetProperty("node", out var node))
             {
-                // paths.node can be a single string or an array. Non-string array items are
-                // skipped, and the original order is kept as the candidate order.
-                if (node.ValueKind == JsonValueKind.String)
+                // paths.node can be a single string or an array. Whatever is not a readable string
+                // is skipped, and the original order is kept as the candidate order.
+                if (node.ValueKind == JsonValueKind.Array)
                 {
-                    nodes.Add(node.GetString()!);
+                    nodes.AddRange(node.EnumerateArray().Select(TextOf).OfType<string>());
                 }
-                else if (node.ValueKind == JsonValueKind.Array)
+                else if (TextOf(node) is { } single)
                 {
-                    nodes.AddRange(node.EnumerateArray()
-                        .Where(n => n.ValueKind == JsonValueKind.String).Select(n => n.GetString()!));
+                    nodes.Add(single);
                 }
             }
             // Only a literal JSON true counts. The strings "true" and 1 leave the member sold.
             bool True(string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
-            // A missing name falls back to the id, and a missing role falls back to the empty
-            // string.
+            // A missing name falls back to the id, a missing role to the empty string and a missing
+            // kind to "node". One that is there but is not a readable string counts as missing.
             members.Add(new(id, Str(e, "name") ?? id, Str(e, "role") ?? "", Str(release, "kind") ?? "node", nodes,
                 Unsold: True("heldBack") || True("internal")));
         }
@@ -87,7 +101,9 @@
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            // Unreadable or malformed JSON gives the same empty list as none, so setup goes on.
+            // An unreadable file, or text that is not JSON, gives the same empty list as none, so
+            // setup goes on. JSON of the wrong shape is Parse's to handle: it keeps the entries
+            // that are sound.
             return [];
         }
     }
@@ -137,9 +153,26 @@
                 .Select(d => Path.Combine(d.Trim('"'), "node.exe")))
             .FirstOrDefault(File.Exists);
 
-    /// <summary>A string property of an object, or nothing when it is not an object or the property is not a string.</summary>
+    /// <summary>A string property of an object, or nothing when it is not an object or the property is not a readable string.</summary>
     internal static string? Str(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString()
-            : null;
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? TextOf(v) : null;
+
+    /// <summary>The text of a JSON string, or nothing when the value is not a string or its text cannot be decoded.</summary>
+    private static string? TextOf(JsonElement v)
+    {
+        if (v.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        try
+        {
+            return v.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // An escape for half a surrogate pair is well-formed JSON, so the document parses and
+            // only reading the string fails. Such a value is treated as if it were not there.
+            return null;
+        }
+    }
 }
